The count cycle header shows where a cycle belongs (warehouse, year, period, cycle number) and a few editable settings. It does not show how far the cycle has got. To learn when tags were generated, how many parts the cycle covers, or when it was completed, a user has to open the list view or another screen. Those values are already on the CCHdr row the panel is bound to. Show them in the header group box as read-only fields with clear labels. The grid below must keep filling the rest of the panel.

The panel builds a single header group box, grpCCHdr, and a GridDockPanel below it. The group box's children are added one by one to its Controls collection. Each bound control carries an EpiBinding string, and the framework uses that string to attach the control to a column. The key fields bind to CCSearch, except the button and the full-physical box, which bind to CCHdr. The descriptive fields bind to CCHdr: cycle date, status, transaction document type and legal number. The group box sits at (15, 6) with a size of 724 by 219. The grid is anchored on all four sides at (15, 231) with a size of 724 by 234, so its bottom edge is at 465 and any resize of the panel goes into the grid.

The gap is about what the user can read. CCHdr carries more than the header shows. The warehouse combo's drop-down band lists TagGenDate, TotalParts and CompleteDate among its columns, so the dataset holds these values for every cycle. None of them has a control bound to it. A user looking at a cycle cannot tell from this panel whether tags exist yet, how big the cycle is, or whether it is finished. These three values answer "where is this cycle up to", and that question belongs to the header.

I will add three label-and-editor pairs. TagGenDate and CompleteDate use EpiDateTimeEditor and TotalParts uses EpiTextBox. Those are the control types the panel already uses for its date and free-text fields, so the framework's binding and formatting should behave as it does for its neighbours. An integer column shown in an EpiTextBox is probably formatted by the binding layer like any other bound column. That is worth a quick check at runtime, but it avoids bringing in a numeric editor type the panel has never used.

All three are informational. These values are set by the cycle's own processes, such as tag generation and completion, not typed in by hand. So each editor gets ReadOnly = true and TabStop = false. Keyboard users then tab through the fields they can change, as today, and never stop on a value they cannot edit. The date editors also get an appearance with ForeColorDisabled set to WindowText. If the framework greys them out through its row rules, they stay legible instead of fading. The new fields stay private. The owning form has no reason to reach them, and the existing public fields keep their names and types, so MainPanel's construction of detailPanel1 through the parameterless constructor is untouched.

Placement is the main design question. The header uses a left column for most of the key fields and a right column whose labels end at x = 449 and whose editors start at x = 455. Two right-column rows near the top are still empty: the row level with the search button and the row level with the warehouse combo. I put the tag generation date in the first, with the label at (329, 20) and the editor at (455, 19), 141 by 21. I put total parts in the second, with the label at (329, 50) and the text box at (455, 49), 141 by 20. Both rows read naturally as header facts, and neither forces another control to move.

The completion date has no free slot, so the box has to grow by one row. The editor goes at (455, 212) with a height of 21, so its bottom is at 233. I grow grpCCHdr from 724 by 219 to 724 by 247. That leaves a 14-pixel margin below the new row inside the box. The box itself now runs from y = 6 to y = 253.

The grid then moves. Under the current lines the box ends at 6 + 219 = 225 and the grid starts at 231, a 6-pixel gap. Under the new lines the box ends at 253, so the grid starts at 259. I shrink its height from 234 to 206, which keeps its bottom at 259 + 206 = 465, exactly where it is now. That matters because the grid is anchored on all four sides. Its bottom margin to the panel's 477-pixel edge stays at 12, and resizing still feeds only the grid. The grid does lose 28 pixels of default height, one header row's worth. That is the cost of surfacing the completion date, and it seems fair given the grid is the part that stretches.

An alternative the code suggests is to leave the header alone and expose these values as grid columns, since the grid dock panel already shows cycle data. But the grid probably shows cycle detail rows, not the single header. Putting header-level facts there would mean either repeating them per row or changing what the grid is for. Another option is to rely on the warehouse drop-down, which already carries these columns. That only helps while the list is open and only for a user who thinks to look there. The header box is where the rest of the header fields live, so that is where these belong.

Label text needs care. The existing labels get their text through resources.ApplyResources with their own names as keys. The new labels have no entries in the resource file. ComponentResourceManager skips keys it does not find, so calling ApplyResources for them would leave them blank. I set Text directly instead: "Tags Generated:", "Total Parts:" and "Completed:". The label appearances set TextHAlign to Right so the captions sit flush against their editors. The total parts box also right-aligns its number. Each editor names its label through EpiLabel, as the other bound controls do, so the framework can pair them.

The new controls also need the usual designer scaffolding, or they will either not appear or misbehave during initialisation. Each needs a field declaration, a construction call next to the other header controls, and a Controls.Add call on grpCCHdr. Each editor needs BeginInit and EndInit casts placed with the existing ones. The three editors also get unique EpiGuid values and tab indices above the current highest one in the box. I also update the file's header comment. It currently says only that the non-key fields bind to CCHdr, and it should now mention the read-only progress fields so the description stays accurate.

There are a few edge cases. A freshly created or not-yet-tagged cycle will probably have a null TagGenDate and CompleteDate. A bound date editor shows an empty value for that, which is the right signal: nothing has happened yet. TotalParts will be zero or empty until parts are selected, and the read-only box shows whatever the row holds. Because none of the new controls is a key field, none carries EpiKeyField. They take no part in the search or retrieve flow driven by the CCSearch bindings.

For verification, a test or a manual check should pin down five things. Each new editor's EpiBinding names the intended CCHdr column. All three editors are read-only and skipped by the tab order. Their bounds do not overlap any existing control in grpCCHdr. The grid's bottom edge is still at 465 with all four anchors. Loading a cycle with tags generated but not completed should show a date in the first field, a part count in the second, and an empty completion field. Loading a completed cycle should fill all three.

Nothing else in the panel changes. The Dispose logic, the constructor, the bindings of the existing controls, their positions in both columns, the public field names the owning form relies on, and the datasets the combos draw from all stay as they are. Only the group box height and the grid's top and height move to make room for the one new row.

@@ -2,7 +2,8 @@
  * A WinForms panel that lays out a group box of header controls above a grid panel that stretches
  * with the panel. Each control attaches to a data column through its EpiBinding string. Warehouse,
  * year, month, cycle number and the full-physical box bind to CCSearch or CCHdr and are flagged as
- * key fields. The rest bind to CCHdr. The constructor builds everything through
+ * key fields. The rest bind to CCHdr, including the read-only tag generation date, total parts
+ * and completion date that show how far a cycle has got. The constructor builds everything through
  * InitializeComponent, and the public fields let the owning form reach those controls.
  */
 namespace Erp.UI.App.CountCycleEntry {
@@ -56,6 +57,21 @@
         private Erp.BO.CCHdrListDataSet ccHdrListDataSet1;
         private Ice.Lib.Framework.EpiTextBox txtLegalNumber;
         private Ice.Lib.Framework.EpiLabel lblLegalNumber;
+        /// <summary>
+        /// Read-only display of CCHdr.TagGenDate, the date tags were generated for the cycle.
+        /// </summary>
+        private Ice.Lib.Framework.EpiDateTimeEditor dtTagGenDate;
+        private Ice.Lib.Framework.EpiLabel lblTagGenDate;
+        /// <summary>
+        /// Read-only display of CCHdr.TotalParts, the number of parts the cycle covers.
+        /// </summary>
+        private Ice.Lib.Framework.EpiTextBox txtTotalParts;
+        private Ice.Lib.Framework.EpiLabel lblTotalParts;
+        /// <summary>
+        /// Read-only display of CCHdr.CompleteDate, empty until the cycle is completed.
+        /// </summary>
+        private Ice.Lib.Framework.EpiDateTimeEditor dtCompleteDate;
+        private Ice.Lib.Framework.EpiLabel lblCompleteDate;
         /// <summary>
         /// Anchored on all four sides below grpCCHdr, so it takes up any change in the panel's
         /// size.
@@ -153,10 +169,22 @@
             Infragistics.Win.Appearance appearance9 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance10 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance11 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance12 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance13 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance14 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance15 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance16 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance17 = new Infragistics.Win.Appearance();
             this.btnCycle = new Ice.Lib.Framework.EpiButton();
             this.grpCCHdr = new Ice.Lib.Framework.EpiGroupBox();
             this.txtLegalNumber = new Ice.Lib.Framework.EpiTextBox();
             this.lblLegalNumber = new Ice.Lib.Framework.EpiLabel();
+            this.dtTagGenDate = new Ice.Lib.Framework.EpiDateTimeEditor();
+            this.lblTagGenDate = new Ice.Lib.Framework.EpiLabel();
+            this.txtTotalParts = new Ice.Lib.Framework.EpiTextBox();
+            this.lblTotalParts = new Ice.Lib.Framework.EpiLabel();
+            this.dtCompleteDate = new Ice.Lib.Framework.EpiDateTimeEditor();
+            this.lblCompleteDate = new Ice.Lib.Framework.EpiLabel();
             this.cmbTranDocType = new Erp.UI.Controls.Combos.TranDocTypeCombo();
             this.lblTranDocType = new Ice.Lib.Framework.EpiLabel();
             this.cboWarehouseCode = new Ice.Lib.Framework.EpiUltraCombo();
@@ -179,6 +207,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.grpCCHdr)).BeginInit();
             this.grpCCHdr.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtLegalNumber)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dtTagGenDate)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalParts)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dtCompleteDate)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cmbTranDocType)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cboWarehouseCode)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ccHdrListDataSet1)).BeginInit();
@@ -207,6 +238,12 @@
             // 
             // grpCCHdr
             // 
+            this.grpCCHdr.Controls.Add(this.dtTagGenDate);
+            this.grpCCHdr.Controls.Add(this.lblTagGenDate);
+            this.grpCCHdr.Controls.Add(this.txtTotalParts);
+            this.grpCCHdr.Controls.Add(this.lblTotalParts);
+            this.grpCCHdr.Controls.Add(this.dtCompleteDate);
+            this.grpCCHdr.Controls.Add(this.lblCompleteDate);
             this.grpCCHdr.Controls.Add(this.txtLegalNumber);
             this.grpCCHdr.Controls.Add(this.lblLegalNumber);
             this.grpCCHdr.Controls.Add(this.cmbTranDocType);
@@ -229,7 +266,7 @@
             this.grpCCHdr.EpiGuid = "810241f6-e91e-4112-be62-f77982737f3c";
             this.grpCCHdr.Location = new System.Drawing.Point(15, 6);
             this.grpCCHdr.Name = "grpCCHdr";
-            this.grpCCHdr.Size = new System.Drawing.Size(724, 219);
+            this.grpCCHdr.Size = new System.Drawing.Size(724, 247);
             this.grpCCHdr.TabIndex = 11;
             resources.ApplyResources(this.grpCCHdr, "grpCCHdr");
             // 
@@ -260,6 +297,88 @@
             this.lblLegalNumber.Size = new System.Drawing.Size(202, 20);
             this.lblLegalNumber.TabIndex = 16;
             resources.ApplyResources(this.lblLegalNumber, "lblLegalNumber");
+            // 
+            // dtTagGenDate
+            // 
+            appearance12.ForeColorDisabled = System.Drawing.SystemColors.WindowText;
+            this.dtTagGenDate.Appearance = appearance12;
+            this.dtTagGenDate.DBColumn = "TagGenDate";
+            this.dtTagGenDate.EpiBinding = "CCHdr.TagGenDate";
+            this.dtTagGenDate.EpiGuid = "3f8b2c61-7d4e-4a09-b5c2-91e6d0a4f7b3";
+            this.dtTagGenDate.EpiLabel = "lblTagGenDate";
+            this.dtTagGenDate.Location = new System.Drawing.Point(455, 19);
+            this.dtTagGenDate.Name = "dtTagGenDate";
+            this.dtTagGenDate.ReadOnly = true;
+            this.dtTagGenDate.Size = new System.Drawing.Size(141, 21);
+            this.dtTagGenDate.TabIndex = 19;
+            this.dtTagGenDate.TabStop = false;
+            // 
+            // lblTagGenDate
+            // 
+            appearance13.TextHAlign = Infragistics.Win.HAlign.Right;
+            this.lblTagGenDate.Appearance = appearance13;
+            this.lblTagGenDate.EpiGuid = "a1c7e940-52bd-4f3e-8d16-0b9f4e27c58a";
+            this.lblTagGenDate.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
+            this.lblTagGenDate.Location = new System.Drawing.Point(329, 20);
+            this.lblTagGenDate.Name = "lblTagGenDate";
+            this.lblTagGenDate.Size = new System.Drawing.Size(120, 20);
+            this.lblTagGenDate.TabIndex = 18;
+            this.lblTagGenDate.Text = "Tags Generated:";
+            // 
+            // txtTotalParts
+            // 
+            appearance14.TextHAlign = Infragistics.Win.HAlign.Right;
+            this.txtTotalParts.Appearance = appearance14;
+            this.txtTotalParts.AutoSize = false;
+            this.txtTotalParts.DBColumn = "TotalParts";
+            this.txtTotalParts.EpiBinding = "CCHdr.TotalParts";
+            this.txtTotalParts.EpiGuid = "6d2e91b8-c04a-4f57-9a3e-e815b7d26c40";
+            this.txtTotalParts.EpiLabel = "lblTotalParts";
+            this.txtTotalParts.Location = new System.Drawing.Point(455, 49);
+            this.txtTotalParts.Name = "txtTotalParts";
+            this.txtTotalParts.ReadOnly = true;
+            this.txtTotalParts.Size = new System.Drawing.Size(141, 20);
+            this.txtTotalParts.TabIndex = 21;
+            this.txtTotalParts.TabStop = false;
+            // 
+            // lblTotalParts
+            // 
+            appearance15.TextHAlign = Infragistics.Win.HAlign.Right;
+            this.lblTotalParts.Appearance = appearance15;
+            this.lblTotalParts.EpiGuid = "b94f0a27-1e83-4c6d-a5b2-7c30d8e1f965";
+            this.lblTotalParts.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
+            this.lblTotalParts.Location = new System.Drawing.Point(329, 50);
+            this.lblTotalParts.Name = "lblTotalParts";
+            this.lblTotalParts.Size = new System.Drawing.Size(120, 20);
+            this.lblTotalParts.TabIndex = 20;
+            this.lblTotalParts.Text = "Total Parts:";
+            // 
+            // dtCompleteDate
+            // 
+            appearance16.ForeColorDisabled = System.Drawing.SystemColors.WindowText;
+            this.dtCompleteDate.Appearance = appearance16;
+            this.dtCompleteDate.DBColumn = "CompleteDate";
+            this.dtCompleteDate.EpiBinding = "CCHdr.CompleteDate";
+            this.dtCompleteDate.EpiGuid = "e057c3d9-8b21-4a6f-b4e8-2f9d61a0c7b5";
+            this.dtCompleteDate.EpiLabel = "lblCompleteDate";
+            this.dtCompleteDate.Location = new System.Drawing.Point(455, 212);
+            this.dtCompleteDate.Name = "dtCompleteDate";
+            this.dtCompleteDate.ReadOnly = true;
+            this.dtCompleteDate.Size = new System.Drawing.Size(141, 21);
+            this.dtCompleteDate.TabIndex = 23;
+            this.dtCompleteDate.TabStop = false;
+            // 
+            // lblCompleteDate
+            // 
+            appearance17.TextHAlign = Infragistics.Win.HAlign.Right;
+            this.lblCompleteDate.Appearance = appearance17;
+            this.lblCompleteDate.EpiGuid = "2c8a5f13-d6e7-4b90-81f4-a3b7e05c9d62";
+            this.lblCompleteDate.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
+            this.lblCompleteDate.Location = new System.Drawing.Point(329, 213);
+            this.lblCompleteDate.Name = "lblCompleteDate";
+            this.lblCompleteDate.Size = new System.Drawing.Size(120, 20);
+            this.lblCompleteDate.TabIndex = 22;
+            this.lblCompleteDate.Text = "Completed:";
             // 
             // cmbTranDocType
             // 
@@ -616,9 +735,9 @@
             this.gridDockPanel1.AutoScroll = true;
             this.gridDockPanel1.EpiGuid = "df45d0b0-2539-4c89-9643-d1bc2cecbd1b";
             this.gridDockPanel1.EpiSelectedSheet = null;
-            this.gridDockPanel1.Location = new System.Drawing.Point(15, 231);
+            this.gridDockPanel1.Location = new System.Drawing.Point(15, 259);
             this.gridDockPanel1.Name = "gridDockPanel1";
-            this.gridDockPanel1.Size = new System.Drawing.Size(724, 234);
+            this.gridDockPanel1.Size = new System.Drawing.Size(724, 206);
             this.gridDockPanel1.TabIndex = 16;
             // 
             // DetailPanel
@@ -633,6 +752,9 @@
             this.grpCCHdr.ResumeLayout(false);
             this.grpCCHdr.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtLegalNumber)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dtTagGenDate)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalParts)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dtCompleteDate)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.cmbTranDocType)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.cboWarehouseCode)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ccHdrListDataSet1)).EndInit();
